When a code is rejected in the secret-code window, the player always sees the same text saying the entered code is incorrect. That holds whether the field was empty, a character was dropped, one too many was typed, or a full-length code was simply wrong. Players cannot tell a typing slip from a bad code. The failure text should say when nothing was entered, and otherwise how many characters are missing or surplus. A code of the right length that is refused keeps today's text. Which codes are accepted must not change.

CheckCode decides the result in two stages. Only a string whose length equals m_code_lenght, which the comment there gives as exactly 16 characters, goes on to GameManager's CheckCode; anything else leaves success false without that call. Both outcomes then end in the same else branch, which always passes m_failed_message to the show window. The information that would help the player, namely that the length was off, is known at that point and thrown away.

The existing text says that the entered code is not correct. For a full-length code that was refused, that is the right thing to say, and there is nothing more to add. For an empty field it is misleading, because no code was entered at all. For a short or long entry it is true but unhelpful: the player may retype the whole thing, or give up on a good code, when only one character went missing.

I want to choose the wording from the length alone, in a small private method beside CheckCode. It has four outcomes: zero characters gets its own text, fewer than m_code_lenght reports the shortfall, more reports the surplus, and an exact match falls through to m_failed_message. Comparing against the same constant that guards the call means the message and the check cannot drift apart. Nesting these branches directly in the else block would also work, but it would bury the short success-or-failure flow of CheckCode under wording details.

Another option would be to refuse to submit until the length is right. That changes how the window behaves rather than what it tells the player, and it leaves an unresponsive control with no explanation. I also do not want to trim spaces or otherwise tidy the input, since that would alter which strings reach GameManager. The condition and the call stay exactly as they are, and only the argument to SetMessage on the failure path differs.

Take an entry of "ABCD". Its length is 4, so the call is skipped and today the window shows "入力失敗\n入力されたコードが\n正しくありません". With the new wording the shortfall is 16 minus 4, so it reads "入力失敗\nコードが12文字\n足りません". An entry of 18 characters gets the same generic text today and will read "入力失敗\nコードが2文字\n多すぎます". A wrong entry of exactly 16 characters gives the generic text both before and after.

The empty case has to be tested before the short case, otherwise an untouched field would be told that 16 characters are missing, which is accurate but clumsy. Spaces count as characters, because str.Length counts them and the acceptance check uses that same value; a trailing space on an otherwise good code is therefore reported as one surplus character, which is a useful hint. A character stored as two UTF-16 units counts as two, again in agreement with the check. The input field may have its own character limit set in the scene, in which case the surplus text would probably never appear; it does no harm to have it ready.

Layout deserves some care. The present failure text has three short lines, so I keep each new one to three lines with no line longer than the longest existing one in character count for ordinary entries. That should fit the window, though it still has to be checked on screen. The numbers go in through string.Format, which needs no extra import. OptionManager calls SuccessOpenWindow directly, and that method is not involved: its signature stays as it is and the success path keeps its own message.

Tests should pin the boundaries: lengths 0, 1, 15, 16 and 17, where 1 reports 15 missing, 15 reports one missing and 17 reports one surplus. The case of 16 refused characters must yield m_failed_message unchanged, and GameManager's CheckCode must still be called only for that length. An accepted code should go to SuccessOpenWindow without any failure text being set. The description at the top of the file speaks only of a result message, so I extend it to mention the length hint.

@@ -1,6 +1,7 @@
 /*
  * Drives the secret-code entry window. OpenWindow shows the code window and backing image,
- * CheckCode validates the typed code through GameManager and shows a result message, and
+ * CheckCode validates the typed code through GameManager and shows a result message (a failure
+ * caused by the length of the input says how many characters are missing or surplus), and
  * CloseWindow scales both windows away. An accepted code sets GameManager's SERCRET flag, closes
  * automatically after a delay and saves. While SERCRET is set, each close fades this button out,
  * reports to the option window and destroys the button's parent object.
@@ -61,6 +62,21 @@
 
 	private readonly string m_failed_message = "入力失敗\n入力されたコードが\n正しくありません";
 
+	/// <summary>
+	/// Shown when the code is submitted with nothing typed.
+	/// </summary>
+	private readonly string m_empty_message = "入力失敗\nコードが\n入力されていません";
+
+	/// <summary>
+	/// {0} is the number of characters missing.
+	/// </summary>
+	private readonly string m_short_message = "入力失敗\nコードが{0}文字\n足りません";
+
+	/// <summary>
+	/// {0} is the number of surplus characters.
+	/// </summary>
+	private readonly string m_long_message = "入力失敗\nコードが{0}文字\n多すぎます";
+
 	public Transform PARENTS{
 		set{ m_ParentsTransform = value; }
 	}
@@ -147,11 +163,32 @@
 		if (success) {
 			SuccessOpenWindow ();
 		} else {
-			_show_window.SetMessage (m_failed_message);
+			_show_window.SetMessage (GetFailedMessage (str.Length));
 		}
 
 		_code_input.GetComponent<IgnoreTouch>().TOUCH = false;
 		StartCoroutine (_show_window.Scaling (true));
+	}
+
+	/// <summary>
+	/// Picks the failure text for a rejected code from the number of characters typed. Only a code
+	/// of the right length gets the general "incorrect" text.
+	/// </summary>
+	private string GetFailedMessage(int length)
+	{
+		if (length == 0) {
+			return m_empty_message;
+		}
+
+		if (length < m_code_lenght) {
+			return string.Format (m_short_message, m_code_lenght - length);
+		}
+
+		if (length > m_code_lenght) {
+			return string.Format (m_long_message, length - m_code_lenght);
+		}
+
+		return m_failed_message;
 	}
 
 	public void SuccessOpenWindow()
